The FDR panel tests reach into the parameter model by hand every time they read or change an attribute. The same call chains and the same eight-step register loop are spelled out again and again, and the register path is formatted in two separate places. This makes it harder to see what each test checks and easy to let the read and write sides drift apart. The model-side reads and writes should be expressed once and used throughout. The device-name test should also confirm that the registers still hold what the drive wrote after the box has picked up the name.

Every time these tests look at the model, they spell out `window.Attribute(path).AsString()`. Every time they act as the drive, they spell out `window.Attribute(path).ChangeFromString(null, value)`. The settings test reads four attributes this way and then writes four more. The device-name test reads the project attribute twice. It also has its own `for` loop that formats `Constants.PAN_ADDRESS_PATH` with an index and writes each register. The `Registers` helper at the bottom formats the same path in its own loop, collecting into a `List<string>`. So the register path is formatted in two places, and the read and write sides of the same eight attributes look nothing alike.

None of this is wrong. But the `null` first argument and the chained call carry no meaning for the reader, and they bury what each line asserts. A reader has to parse `window.Attribute(string.Format(Constants.FDR_IP_ATTRIBUTE_VALUE, 4)).ChangeFromString(null, "21")` to see that the drive writes 21 into the fourth IP octet. If the way the tests talk to the model ever needs to change, there are a dozen places to touch.

I want a small set of private static helpers next to `Registers`. `Read` returns an attribute's text and `WriteFromDrive` changes an attribute on the model side. `RegisterPath` formats the register path for an index. `WriteRegisters` writes a sequence of register values in index order through `WriteFromDrive`. `Registers` then becomes a one-line projection over indexes 0 to 7 using `Enumerable.Range` and `Select`, since `System.Linq` is already imported and the file already leans on `Cast`. With the `List<string>` gone, `System.Collections.Generic` is no longer needed and its import can go.

I considered a helper that returns the attribute object itself. That would force me to name its type, which these tests never do: they only use it through `var`-free chained calls. Returning strings and taking paths keeps the helpers independent of that type.

I also considered having the test compute expected register values from a string instead of listing "20565", "19792" and so on. That would copy the encoding rule into the test, and the test would then only check the code against itself. The literal values with their hex comments are the real specification, so they stay exactly as they are.

The behaviour of each existing check stays identical. For example, `Read(window, Constants.FDRA_ATTRIBUTE_PATH)` is literally `window.Attribute(Constants.FDRA_ATTRIBUTE_PATH).AsString()`, so it still has to return "REST" after Restore is chosen. `WriteRegisters(window, registers)` with { "17985", "20013", "12594", "0", "0", "0", "0", "0" } performs the same eight `ChangeFromString` calls, in the same order, as the loop it replaces. The box must still end up showing "FAN-12". `WriteRegisters` loops over the array it is given rather than a fixed 8, so it never indexes past a shorter array. `Registers` still reads all eight registers, so a comparison against a full eight-element array is unchanged.

The sharpening is one new assertion at the end of the device-name test. After the drive writes the FAN-12 encoding and the box shows "FAN-12", `Registers(window)` must equal the array that was written. Today nothing checks that the box, on taking up the name, leaves the registers as the drive left them. If the panel re-encoded the name differently on its way back, the test would currently pass unnoticed. The expected values are exactly the ones the drive wrote: "FA" is 0x4641 = 17985, "N-" is 0x4E2D = 20013, and "12" is 0x3132 = 12594. A correct round trip through the panel probably produces the same values again.

The test names, the `DeviceName` constant and the public shape of the class stay untouched. The helpers are private and nothing outside the file depends on them. The comments above the model-side writes in the settings test still describe what happens, so they stay. Apart from the helpers' summary comments, the only added comment explains the new read-back assertion.

@@ -6,7 +6,6 @@
  * and into the separate project attribute. They also check how the project lock and the order of
  * linking affect the box.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EthernetBoardPanel;
@@ -47,17 +46,17 @@
                 // cb_FDRT is bound to the FDRS attribute; FDRT is the timeout shown in nup_FDRT.
                 window.Control<CheckBox>("cb_FDRT").Checked = false;
                 timeOut.Value = 45;
-                Assert.Equal("REST", window.Attribute(Constants.FDRA_ATTRIBUTE_PATH).AsString());
-                Assert.Equal("True", window.Attribute(Constants.LCFG_ATTRIBUTE_PATH).AsString());
-                Assert.Equal("False", window.Attribute(Constants.FDRS_ATTRIBUTE_PATH).AsString());
-                Assert.Equal("45", window.Attribute(Constants.FDRT_ATTRIBUTE_PATH).AsString());
+                Assert.Equal("REST", Read(window, Constants.FDRA_ATTRIBUTE_PATH));
+                Assert.Equal("True", Read(window, Constants.LCFG_ATTRIBUTE_PATH));
+                Assert.Equal("False", Read(window, Constants.FDRS_ATTRIBUTE_PATH));
+                Assert.Equal("45", Read(window, Constants.FDRT_ATTRIBUTE_PATH));
 
                 // These changes are made on the model side, as the drive would make them, and must
                 // reach the linked controls without any user input.
-                window.Attribute(Constants.FDR_STATE_ATTRIBUTE_VALUE).ChangeFromString(null, "FAIL");
-                window.Attribute(string.Format(Constants.FDR_IP_ATTRIBUTE_VALUE, 4)).ChangeFromString(null, "21");
-                window.Attribute(Constants.FDRF_ATTRIBUTE_PATH).ChangeFromString(null, "True");
-                window.Attribute(Constants.FDRA_ATTRIBUTE_PATH).ChangeFromString(null, "SAVE");
+                WriteFromDrive(window, Constants.FDR_STATE_ATTRIBUTE_VALUE, "FAIL");
+                WriteFromDrive(window, string.Format(Constants.FDR_IP_ATTRIBUTE_VALUE, 4), "21");
+                WriteFromDrive(window, Constants.FDRF_ATTRIBUTE_PATH, "True");
+                WriteFromDrive(window, Constants.FDRA_ATTRIBUTE_PATH, "SAVE");
                 Assert.Equal("Failed", window.Control<TextBox>("FDRStateTextBox").Text);
                 Assert.Equal("192.168.1.21", window.Control<IPAddressControl>("FDRIp").Text);
                 Assert.True(window.Control<CheckBox>("cb_FDRF").Checked);
@@ -82,18 +81,17 @@
                 // Each register holds two characters, the first in the high byte: "PU" is 0x5055 =
                 // 20565, "7" is padded to 0x3700 = 14080, and unused registers stay 0.
                 Assert.Equal(new[] { "20565", "19792", "14080", "0", "0", "0", "0", "0" }, Registers(window));
-                Assert.Equal("DRIVE_01", window.Attribute(DeviceName).AsString());
+                Assert.Equal("DRIVE_01", Read(window, DeviceName));
                 PanelWindow.Raise(name, "OnLeave", System.EventArgs.Empty);
-                Assert.Equal("PUMP7", window.Attribute(DeviceName).AsString());
+                Assert.Equal("PUMP7", Read(window, DeviceName));
 
                 // "FAN-12" written by the drive: "FA", "N-", "12", then zeros.
                 var registers = new[] { "17985", "20013", "12594", "0", "0", "0", "0", "0" };
-                for (int i = 0; i < 8; i++)
-                {
-                    window.Attribute(string.Format(Constants.PAN_ADDRESS_PATH, i)).ChangeFromString(null, registers[i]);
-                }
+                WriteRegisters(window, registers);
 
                 Assert.Equal("FAN-12", name.Text);
+                // Taking up the drive's name must leave the registers as the drive wrote them.
+                Assert.Equal(registers, Registers(window));
             }
         }
 
@@ -131,13 +129,42 @@
         /// </summary>
         private static string[] Registers(PanelWindow window)
         {
-            var values = new List<string>();
-            for (int i = 0; i < 8; i++)
+            return Enumerable.Range(0, 8).Select(i => Read(window, RegisterPath(i))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given values into the registers in index order, as the drive would.
+        /// </summary>
+        private static void WriteRegisters(PanelWindow window, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
             {
-                values.Add(window.Attribute(string.Format(Constants.PAN_ADDRESS_PATH, i)).AsString());
+                WriteFromDrive(window, RegisterPath(i), values[i]);
             }
+        }
 
-            return values.ToArray();
+        /// <summary>
+        /// Path of the device-name register attribute at the given index.
+        /// </summary>
+        private static string RegisterPath(int index)
+        {
+            return string.Format(Constants.PAN_ADDRESS_PATH, index);
+        }
+
+        /// <summary>
+        /// Changes an attribute on the model side, without going through any control.
+        /// </summary>
+        private static void WriteFromDrive(PanelWindow window, string path, string value)
+        {
+            window.Attribute(path).ChangeFromString(null, value);
+        }
+
+        /// <summary>
+        /// Reads an attribute's current value as text.
+        /// </summary>
+        private static string Read(PanelWindow window, string path)
+        {
+            return window.Attribute(path).AsString();
         }
     }
 }
